The icon shop assumes exactly 60 slots. The loops, the "everything unlocked" check and the tap handling all hard-code that number. The share-to-unlock slots are also spelled out twice, once zero-based and once one-based. If the slot children, the icon sprites or the saved unlock flags come up shorter, the shop throws every physics tick. A tap on any button whose name is not a slot number also throws. The shop should size itself from what is actually configured and ignore taps that do not name a valid slot. The per-slot rules should be written once.

Today the component draws the shop by walking a fixed `for (int i = 0; i < 60; i++)` in FixedUpdate. For each index it reads `iconimage[i]`, `mytrans.GetChild(i)` and `menupages.mee.iconsunlockdata.Substring(i,1)`. `checkiconsunlock` walks the same fixed range with `i<60`. Whether the upgrade button hides is decided by comparing the saved `savedata.iconsunlock` string against a literal of sixty '1' characters. Nothing ties that literal to the number of slots in the scene, the number of sprites in `iconimage` or the length of the unlock data.

The weakness is that all of these limits are assumed rather than read. If the unlock string is shorter than 60, `Substring(i,1)` throws `ArgumentOutOfRangeException` once `i` reaches its length. An older save with fewer icons is one way that happens. Because the throw is in FixedUpdate, it repeats every physics tick and the rest of the loop never runs, so the upgrade-button check below it never runs either. The same happens if the prefab has fewer children than 60 (`GetChild`) or fewer sprites are assigned (`iconimage[i]`). The reverse is quieter but also wrong: a sixty-first child would simply never be drawn.

`Unlockicons` has a matching problem. It turns `currentSelectedGameObject.name` into a number with `System.Convert.ToInt32`, and its own comment admits that any other name throws. A non-numeric name throws `FormatException`. A number outside 1 to 60 makes `Substring(buttonnum-1, 1)` throw. Either way `buttonnum` has already been overwritten, or the handler dies before it can be. The static `buttonnum` is what the other side reads for the price, the coin deduction and the flag index, so a stray number there is worth keeping out.

The slot rules are duplicated too. FixedUpdate hides child 4 for `i == 2 || i == 8 || i== 16`, zero-based. `Unlockicons` treats `3, 9, 17, 60` as share-to-unlock, one-based. The two lists differ on purpose, since slot 60 shares but does not hide child 4. That difference is easy to lose when it is written as two differently-indexed conditions in two methods.

My plan is to derive a slot count once and use it everywhere. It is the smallest of `mytrans.childCount`, `iconimage.Length` and `menupages.mee.iconsunlockdata.Length`. Taking the minimum means every index the loop touches is valid for all three sources. The existing `Substring(i,1)` calls can stay exactly as they are, and the visible behaviour for a correctly built scene does not move. Both the FixedUpdate loop and `checkiconsunlock` bound themselves by this count.

I considered another approach: draw every child and treat slots past the end of the unlock data as locked. It is tempting, but the purchase path on the other side probably indexes its own copy of the unlock flags by `buttonnum - 1`. A slot beyond the data would then be drawn as buyable and throw on purchase. Limiting the shop to slots that have a flag keeps drawing and purchasing consistent. The same count bounds which tap numbers `Unlockicons` accepts.

The all-unlocked check becomes a small static helper that takes the saved string and the slot count. It returns true only when the count is positive, the string has exactly that many characters, and every character is '1'. For a scene with 60 slots this is the same as the old literal comparison. A 60-character all-'1' string hides the button. A 59-character string, or one with any '0', does not. The existing test that expects `upgradebtn` to be inactive after a full unlock therefore still holds. I keep reading the value from PlayerPrefs rather than switching to `iconsunlockdata`, and the button is still only ever hidden, never shown again. The `count <= 0` guard matters because PlayerPrefs returns an empty string by default. Without the guard, an empty sprite list would make an empty string count as "everything unlocked".

For `Unlockicons` I swap `Convert.ToInt32` for `int.TryParse` and add a range check against 1 to the slot count. If either fails, the handler prints a short message and returns before touching `buttonnum` or calling into `menupages`. A valid number is written to `buttonnum` only after it has passed, so the static never holds an out-of-range value. `TryParse` with default settings accepts the same leading sign and surrounding whitespace that `Convert.ToInt32` does, so every name that works today still parses to the same number. The only difference is that the failing cases stop throwing.

The two slot lists become static readonly arrays of one-based slot numbers next to `buttonnum`. The share list holds 3, 9, 17 and 60, and the child-4 list holds 3, 9 and 17. FixedUpdate tests `System.Array.IndexOf(extrachildslots, i + 1) >= 0`. That matches exactly the zero-based 2, 8 and 16 it tests now, and it still calls `SetActive(false)` on child 4 before disabling the price text. The old if/else disabled `upgradeicontext[1]` in both branches, so that line moves after the condition unchanged. `Unlockicons` sets `sharetounlockactive` directly from `IndexOf(sharetounlockslots, buttonnum) >= 0`. It is still assigned before `menupages.mee.Unlockicons()` is called, which the existing comment requires, so the comment stays.

Here are two examples. Take a save whose unlock string has 59 characters, with 60 children and 60 sprites. Today FixedUpdate throws at `i = 59` on every tick, and the upgrade button check is never reached. With the change the count is 59: slots 1 to 59 draw normally, slot 60 keeps its prefab state, and a tap on button "60" is ignored instead of throwing in `Substring(59, 1)`. Second, a tap that selects a button named "Back" throws `FormatException` today. Afterwards it prints the message and returns, and `buttonnum` keeps whatever it held before.

Some edges remain. `iconnames` and `iconcoast` are still indexed by `i` inside the loop. They are probably sized to match the icons, but I do not fold them into the count because I do not want to assume their types. The share list in `menupages` also hard-codes 3, 9, 17 and 60. The new array has to stay in step with it, and that still has to be checked whenever the list changes. The file header describes a "60-slot" shop and "every flag is '1'", and the `Unlockicons` comment says other names throw. All three become false, so I reword them.

A test should pin down four things. A full 60-character all-'1' save still hides the upgrade button. A save with one '0' leaves it active. Selecting a non-numeric button and then calling `Unlockicons` leaves `buttonnum` unchanged and does not call into `menupages`. Selecting button "3" while it is locked sets `sharetounlockactive` to true, and selecting button "4" while it is locked sets it to false.

@@ -1,8 +1,10 @@
 /*
- * Draws the 60-slot icon shop and handles taps on it. Every FixedUpdate it walks the slots,
+ * Draws the icon shop and handles taps on it. The shop has one slot per child of this object, up
+ * to the number of icon sprites and unlock flags. Every FixedUpdate it walks the slots,
  * setting each sprite and name and, for locked slots, the price and a faded tint, all read through
- * menupages.mee; the upgrade button hides once every flag is '1'. Unlockicons takes the tapped
- * slot number from the selected button's GameObject name into the static buttonnum. It then
+ * menupages.mee; the upgrade button hides once the saved flags hold one '1' for every slot.
+ * Unlockicons takes the tapped slot number from the selected button's GameObject name into the
+ * static buttonnum, ignoring taps whose name is not a slot number. It then
  * selects an owned icon or hands the purchase to menupages.Unlockicons.
  */
 using UnityEngine;
@@ -31,6 +33,44 @@
     /// </summary>
     public static int buttonnum;
 
+    /// <summary>
+    /// 1-based slots that are unlocked by sharing instead of paying.
+    /// </summary>
+    static readonly int[] sharetounlockslots = { 3, 9, 17, 60 };
+    /// <summary>
+    /// 1-based slots that also hide child 4 once owned.
+    /// </summary>
+    static readonly int[] extrachildslots = { 3, 9, 17 };
+
+    /// <summary>
+    /// Number of slots the shop shows: the smallest of the slot children, the icon sprites and
+    /// the unlock flags, so none of them is read past its end.
+    /// </summary>
+    int Slotcount()
+    {
+        int count = Mathf.Min(mytrans.childCount, iconimage.Length);
+        return Mathf.Min(count, menupages.mee.iconsunlockdata.Length);
+    }
+
+    /// <summary>
+    /// True when the saved flags hold exactly one '1' per slot and nothing else.
+    /// </summary>
+    static bool Allunlocked(string saved, int count)
+    {
+        if (count <= 0 || saved == null || saved.Length != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (saved[i] != '1')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	void Start () {
         mee = this;
 		mytrans = transform;
@@ -39,7 +79,8 @@
 	}
 	
 	void FixedUpdate () {
-		for (int i = 0; i < 60; i++) {
+		int count = Slotcount();
+		for (int i = 0; i < count; i++) {
 			// Per slot child: child 0 holds the icon Image first, child 1 is hidden when owned,
 			// and Text[1] is the price.
 			upgradeiconimage = mytrans.GetChild(i).GetChild(0).GetComponentsInChildren<Image >();
@@ -49,19 +90,13 @@
 			if (menupages.mee.iconsunlockdata.Substring(i,1)=="1"){
                 mytrans.GetChild(i).GetChild(1).gameObject.SetActive(false);
 
-                // Zero-based 2, 8 and 16 are slots 3, 9 and 17, which also hide child 4 when
-                // owned.
-                if (i == 2 || i == 8 || i== 16)
+                // Slots listed in extrachildslots (1-based, so slot i + 1) also hide child 4
+                // when owned.
+                if (System.Array.IndexOf(extrachildslots, i + 1) >= 0)
                 {
                     mytrans.GetChild(i).GetChild(4).gameObject.SetActive(false);
-                    upgradeicontext[1].enabled = false;
-
                 }
-                else
-                {
-
-                    upgradeicontext[1].enabled = false;
-                }
+                upgradeicontext[1].enabled = false;
               
 				upgradeicontext[0].text = menupages.mee.iconnames[i];
 				upgradeiconimage[0].color = new Color32(255,255,255,255);
@@ -71,16 +106,22 @@
 				upgradeiconimage[0].color = new Color32(150,150,145,50);
 			}
 		}
-        if (PlayerPrefs.GetString(savedata.iconsunlock) == "111111111111111111111111111111111111111111111111111111111111")
+        if (Allunlocked(PlayerPrefs.GetString(savedata.iconsunlock), count))
         {
             upgradebtn.SetActive(false);
         }
     }
 
     public void Unlockicons(){
-        // Button names must be the numbers 1 to 60; any other name makes the conversion or the
-        // Substring below throw.
-        buttonnum = System.Convert.ToInt32(EventSystem.current.currentSelectedGameObject.name);
+        // Button names must be the slot numbers 1 to Slotcount(); a tap whose name is anything
+        // else is ignored and leaves buttonnum as it was.
+        int tapped;
+        if (!int.TryParse(EventSystem.current.currentSelectedGameObject.name, out tapped) || tapped < 1 || tapped > Slotcount())
+        {
+            print("Not an icon slot");
+            return;
+        }
+        buttonnum = tapped;
         print(buttonnum);
         if (menupages.mee.iconsunlockdata.Substring(buttonnum-1, 1) == "1")
         {
@@ -92,19 +133,16 @@
         else
         {
             print("Locked");
-            if(buttonnum==3||buttonnum==9||buttonnum==17||buttonnum==60){
-                	// Must be set before menupages.Unlockicons, which reads it to choose between
-                	// paying and sharing.
-                	menupages.mee.sharetounlockactive=true;
-			}else{
-				menupages.mee.sharetounlockactive=false;
-			}
+            // Must be set before menupages.Unlockicons, which reads it to choose between
+            // paying and sharing.
+            menupages.mee.sharetounlockactive = System.Array.IndexOf(sharetounlockslots, buttonnum) >= 0;
             menupages.mee.Unlockicons();
 		}
 	}
     public void checkiconsunlock()
 	{
-		for (int i=0; i<60; i++) {
+		int count = Slotcount();
+		for (int i=0; i<count; i++) {
 			if (menupages.mee.iconsunlockdata.Substring(i,1)=="1"){
                 mytrans.GetChild(i).GetChild(1).gameObject.SetActive(false);
                 // Hides slot i's own cost text.
